Extra SSH argument text can be cut short without anyone being told. A trailing "-p" with no port, a setting such as "-o Port" with no value, or a quote that is opened and never closed are all read quietly, and the connection is then started with arguments the user did not mean. The rest of the program needs to be able to ask whether the text is incomplete, and to learn for each gap what sort it is and which piece of text it concerns, so the editor can point at it. What is reported as risky, and how text is split, must stay the same.

The scanner already reads the extra argument text in the detail that finding unfinished text needs. It splits the text into tokens, walks joined flags, knows which flags take an argument and pulls the name out of an -o setting. At each of those steps it can meet something that breaks off early, and at each it carries on in silence. The knowledge is there for a moment and then lost.

The plainest case is the line that fetches an argument. When nothing is left in the same token it takes the next token if there is one, and the comment above says that otherwise the argument stays empty. After that, an argument that was never written looks the same as one written as an empty pair of quotes. The launch code adds the split tokens to its argument list, and what follows them is probably the host name, so a dangling flag would take the host as its argument and the resulting failure would say little about the cause.

The second case is the quote. The summary of Split says that an unclosed quote runs to the end of the text. That is a sensible way to recover, but the caller gets back an ordinary list of tokens with no sign that the recovery happened. Flags typed after the stray quote become part of one long argument and stop acting as flags.

The third case is an -o setting that names itself and stops, as "-o Port" or "-o Port=". The scan compares only the name, so an absent value makes no difference to it. The user has clearly not finished typing, and the scan is the one place that already has the name and the value apart.

I want a separate question for this, not more entries in the result of RiskyOptions. That method is used for trust decisions, and the SFTP launch refuses to go on when its list has anything in it. A half-typed port is not a risky option, and mixing the two would change what those callers get. So there is a new public method, Problems, and the two existing ones keep their meaning.

The result has to be useful to a screen that words its own messages. I return a kind and a piece of text instead of a finished English sentence, since field labels in the properties editor come from a shared set of strings and a message would probably belong there too. Three kinds are enough: an unclosed quote, a flag without its argument, and a setting without its value. The text is the flag with its dash, the setting name as the user spelled it, or everything from the stray quote onwards.

I considered a second walk over the tokens that looks only for gaps. It would repeat the rules for joined flags and for which flags consume the next token, and the two copies could drift apart. One scan that collects both lists avoids that, so the private method now returns a pair, and I call it Scan because it no longer deals only in flagged options. Each public method picks the half it needs. The routing switch affects only the flagged half, because problems are noted before the routing test on the setting name.

For the quote, Split has to say where it opened without its public shape changing. I keep the public method with the same signature and return type, and let it forward to a private overload that also gives an index, with -1 meaning that every quote is closed. The loop itself needs no extra bookkeeping. There are no escapes, so a quote closes at the next character of the same kind. If one is still open at the end, no later character of that kind exists, and the last occurrence in the text is the opening one.

Take "-v -p". Today the tokens are "-v" and "-p"; when the scan reaches p the rest of the token is empty, no token is left, the argument stays an empty string and nothing is recorded. With the new lines the argument is still an empty string, so everything that reads it afterwards behaves as before, but a MissingArgument problem with the text "-p" is noted. "-p 22" takes the next token and notes nothing.

Take -o "User=admin -p 22 with the closing quote forgotten. The tokens are "-o" and "User=admin -p 22", both before and after the change. The name is User and the value is "admin -p 22", so the setting does not look empty. What is new is that the overload returns index 3, where the quote stands, and Problems holds one UnclosedQuote entry whose text runs from that quote to the end. The user can then see that the port flag was swallowed.

An explicit empty pair needs care. For a flag such as -i, "" is a real token, so the flag has an argument and cannot take whatever comes next; I do not report it as missing. For -o a blank argument names no setting at all and cannot mean anything, so it counts as a missing argument for -o. If the text ends right after -o, both checks see the same gap, which is why the note helper skips a problem that is already in the list. Record equality on the kind and the text makes that a simple Contains.

Two problems can come out of one mistake. With -o "Port and no closing quote, the quote is open and the setting has no value, and both are reported, the quote first because it is noted straight after splitting. I think that is right: both statements are true of the text, and a caller that wants only one can show the first. The stray quote's text comes from the raw input, not from the tokens, so it matches what the user typed.

Problems only reports. It does not throw, it does not change the tokens, and nothing in a launch starts refusing because of it. Whether the properties editor shows a hint or blocks saving is for that code to decide later. The class summary also has to mention unfinished text, since it describes only the search for risky options today, and so does the comment about an argument staying empty.

Tests should pin down each kind with its text: "-v -p" and the joined "-vp" giving "-p", "-o Port" and "-o Port=" giving Port, and an unclosed single quote as well as a double one. They should check that complete text, including -i followed by an empty pair, gives an empty list, that a bare trailing -o gives exactly one entry, and that a repeated "-o Port" is listed once. It is also worth asserting that RiskyOptions and Split return the same results for these inputs as they do now, because that is the promise the existing callers depend on.

@@ -2,10 +2,39 @@
 
 /// <summary>
 /// Scans SSH extra argument text for options that can run programs, redirect traffic or read files
-/// from a network share.
+/// from a network share, and for quotes, flags or settings that break off before they are complete.
 /// </summary>
 public static class SshArguments
 {
+    /// <summary>
+    /// The ways extra argument text can break off before it is complete.
+    /// </summary>
+    public enum ProblemKind
+    {
+        /// <summary>
+        /// A quote is opened and never closed, so the rest of the text is read as one argument.
+        /// </summary>
+        UnclosedQuote,
+
+        /// <summary>
+        /// A flag needs an argument and the text ends first, as in "-v -p". An -o whose argument
+        /// names no setting counts as well.
+        /// </summary>
+        MissingArgument,
+
+        /// <summary>
+        /// An -o setting is named without a value, as in "-o Port" or "-o Port=".
+        /// </summary>
+        MissingValue,
+    }
+
+    /// <summary>
+    /// One unfinished piece of the text. Text is the flag with its dash for a missing argument, the
+    /// setting's name as it was typed for a missing value, and everything from the opening quote
+    /// onwards for an unclosed quote.
+    /// </summary>
+    public readonly record struct Problem(ProblemKind Kind, string Text);
+
     // Switches that take no argument are allowed in any combination together;
     // anything not on either list may execute a program or redirect traffic
     // without appearing in the visible connection string.
@@ -23,23 +52,45 @@
     /// <summary>
     /// Options that run or redirect: they hide in otherwise-normal text.
     /// </summary>
-    public static List<string> RiskyOptions(string text) => FlaggedOptions(text, includeRouting: false);
+    public static List<string> RiskyOptions(string text) => Scan(text, includeRouting: false).Flagged;
 
     /// <summary>
     /// Options plink cannot pass at all. A password can't be supplied on its
     /// command line there, and the argument being dropped would be easy to miss.
     /// </summary>
-    public static bool RequiresManualPassword(string text) => FlaggedOptions(text, includeRouting: true).Count > 0;
-
-    /// <summary>
-    /// Each name is reported once, in the order it was first found.
-    /// </summary>
-    private static List<string> FlaggedOptions(string text, bool includeRouting)
+    public static bool RequiresManualPassword(string text) => Scan(text, includeRouting: true).Flagged.Count > 0;
+
+    /// <summary>
+    /// Places where the text is unfinished: a quote left open, a flag without its argument or a
+    /// setting without its value. The list is empty when the text is complete.
+    /// </summary>
+    /// <remarks>
+    /// This says nothing about risk, and a problem here never shows up in
+    /// <see cref="RiskyOptions"/> on its own account. The text can still be split and launched;
+    /// it just won't mean what was intended, because an unfinished flag takes whatever
+    /// argument comes after it. Wording a message is left to the caller.
+    /// </remarks>
+    public static List<Problem> Problems(string text) => Scan(text, includeRouting: false).Problems;
+
+    /// <summary>
+    /// Reads the text once for both lists. Each flagged name and each problem is reported once, in
+    /// the order it was first found. Routing only affects what is flagged, never the problems.
+    /// </summary>
+    private static (List<string> Flagged, List<Problem> Problems) Scan(string text, bool includeRouting)
     {
         var found = new List<string>();
+        var problems = new List<Problem>();
         void add(string name) { if (!found.Contains(name)) found.Add(name); }
-
-        var tokens = Split(text);
+        void note(ProblemKind kind, string detail)
+        {
+            var problem = new Problem(kind, detail);
+            if (!problems.Contains(problem)) problems.Add(problem);
+        }
+
+        var tokens = Split(text, out int unclosedQuote);
+        // The raw text is kept here, so the caller can show what the open quote swallowed.
+        if (unclosedQuote >= 0) note(ProblemKind.UnclosedQuote, text[unclosedQuote..]);
+
         int i = 0;
         while (i < tokens.Count)
         {
@@ -59,8 +110,13 @@
                 {
                     // The argument is whatever follows in this same token, or the next one.
                     argument = flags[(j + 1)..];
-                    // If the argument is missing at the end of the text, it stays empty.
-                    if (argument.Length == 0 && i < tokens.Count) argument = tokens[i++];
+                    // If the argument is missing at the end of the text, it stays empty and is noted
+                    // as a problem. A quoted "" is a token of its own, so it is not missing.
+                    if (argument.Length == 0)
+                    {
+                        if (i < tokens.Count) argument = tokens[i++];
+                        else note(ProblemKind.MissingArgument, $"-{flag}");
+                    }
                 }
                 else if (!SafeSwitches.Contains(flag))
                 {
@@ -83,6 +139,10 @@
                 // and "identityfile \\\\srv\\k" both give the key "identityfile".
                 var name = OptionName(argument);
                 var key = name.ToLowerInvariant();
+                // A blank argument names no setting at all, which is no better than none. When the
+                // text ended right after -o this is the same problem again, and it is kept once.
+                if (name.Length == 0) note(ProblemKind.MissingArgument, "-o");
+                else if (OptionValue(argument).Length == 0) note(ProblemKind.MissingValue, name);
                 // Any name off the list is reported in its original spelling.
                 if (!SafeKeys.Contains(key) || (includeRouting && key == "proxyjump")) { add(name); break; }
                 if (PathKeys.Contains(key) && IsNetworkPath(OptionValue(argument))) add(name);
@@ -91,7 +151,7 @@
                 break;
             }
         }
-        return found;
+        return (found, problems);
     }
 
     /// <summary>
@@ -153,7 +213,13 @@
     /// Quotes group text and are dropped; no backslash escapes are recognised. An empty pair ""
     /// still produces an empty token, and an unclosed quote runs to the end of the text.
     /// </summary>
-    public static List<string> Split(string text)
+    public static List<string> Split(string text) => Split(text, out _);
+
+    /// <summary>
+    /// Splits the same way and also tells where an unclosed quote opens, as an index into the text.
+    /// The index is -1 when every quote is closed.
+    /// </summary>
+    private static List<string> Split(string text, out int unclosedQuote)
     {
         var tokens = new List<string>();
         var current = new System.Text.StringBuilder();
@@ -187,6 +253,9 @@
             }
         }
         if (started) tokens.Add(current.ToString());
+        // A quote closes at the next character of its kind, so one that is still open here is the
+        // last of its kind in the text.
+        unclosedQuote = quote is { } open ? text.LastIndexOf(open) : -1;
         return [.. tokens.Select(ExpandHome)];
     }
 
